There is no direct way to switch a single stored select operation on or off. A caller who only wants to pause one filter has to supply its target, action, memory bank, pointer, length, truncate and mask again, and a forgotten value overwrites the stored one. Let callers change just the enabled state of a slot, leaving the rest of its stored definition as it was.

A select operation travels as one object: the enable byte goes to the device together with the target, action, memory bank, pointer, length, truncate and mask. Callers fill in such an object and pass it to Set with a slot number, so the smallest thing they can write is a whole slot. Pausing a filter for one inventory round therefore means still holding every value it was configured with, or reading it back and rewriting it by hand.

I want one method, SetEnabled, that takes the slot number and a bool, reads the slot, changes only Enable and writes the result back. Building it on Get and Set keeps the slot-to-index mapping and the exceptions those two already raise, so I need no second copy of either. Another overload of Set with a bool would also work, but Set means "store this whole definition" everywhere else, and a partial update under that name would be easy to misread. For the byte values I use 1 for on, which is what existing callers assign to Enable, and 0 for off.

The read needs care around Mask. It is a list that starts empty on a new object, and the code that unpacks the reply adds bytes to it one at a time. Reading into an object that already holds a mask could therefore leave old bytes in front of the new ones, so SetEnabled always reads into a fresh SelectOPs. It also never touches the fields of the instance it is called on.

Take slot 5 holding Enable 1, Target 2, Length 96 and a 12-byte mask. Today, passing Set a new object with only Enable set to 0 also sends Target 0, Length 0 and an empty mask, so the filter is lost. With SetEnabled(5, false), the slot is read, Enable goes from 1 to 0, and Target 2, Length 96 and the 12 bytes go back with it. Calling SetEnabled(5, false) again reads Enable 0, finds it already as wanted and returns without a write.

If the read throws, the exception leaves the method before anything is written. The read and the write are two separate exchanges, so a change made to the same slot by someone else in between would be overwritten; I accept that and keep the method simple. I still have to check that the device returns the full definition of a slot that is switched off, since switching it back on depends on that. The comment on m_NGECommands lists which methods need an instance built with the command constructor, so SetEnabled belongs there too. A test with a fake INGEApisCommands should pin down that only Enable differs in the object written, that the mask keeps its length, and that no write follows when the state already matches.

@@ -21,8 +21,8 @@
         public UInt16 Truncate;
         public  List<byte> Mask = new List<byte>();
         /// <summary>
-        /// Assigned only by the INGEApisCommands constructor; Set and Get need an instance built
-        /// that way.
+        /// Assigned only by the INGEApisCommands constructor; Set, Get and SetEnabled need an
+        /// instance built that way.
         /// </summary>
         INGEApisCommands m_NGECommands;
 
@@ -129,6 +129,34 @@
         }
 
         /// <summary>
+        /// Switches one operation slot on or off and keeps the rest of its stored definition. The
+        /// slot is read from the device first, so its target, action, memory bank, pointer,
+        /// length, truncate and mask go back as they were read. Nothing is written when the slot
+        /// is already in the wanted state.
+        /// </summary>
+        /// <param name="index">Operation slot, the same number that Set and Get take.</param>
+        /// <param name="enabled">true to switch the slot on, false to switch it off.</param>
+        public void SetEnabled(
+            UInt32 index,
+            bool enabled)
+        {
+            Byte wanted = (Byte)(enabled ? 1 : 0);
+
+            // Read into a fresh object: the mask bytes are added to its list, so the list has to
+            // start empty, and this instance's fields are left alone.
+            SelectOPs slot = new SelectOPs();
+            Get(index, slot);
+
+            if (slot.Enable == wanted)
+            {
+                return;
+            }
+
+            slot.Enable = wanted;
+            Set(index, slot);
+        }
+
+        /// <summary>
         /// Uses the same slot-to-index mapping as Set and reads into the caller's object.
         /// </summary>
         public void Get(UInt32 index,
